When several chart axes share the scale of the main axis, some end up with settings that do not match the range they are drawn on. An axis that takes over a larger range keeps the step worked out for its own smaller one, so it can draw far too many ticks and labels. With more than two axes, an earlier one can also keep an out-of-date range or value count when a later axis widens the main one. Every sharing axis should finish with the final shared range, the final count where counts are shared, and an automatic step that suits that range.

ResultUpdated is meant to put several NLogger records on one scale. It walks the array once, and for each participating entry it does two jobs in the same turn: it lets the entry widen the main record, then copies the main record's NLogTestUser and ColumnEndTime back into that entry. After the loop, if anything widened the main record and its GraphBaseUrl is false, the main record's step is recomputed through TestDBRef and BatchTaskAsync. Nobody else's step is touched.

The first consequence is a stale step. Take a main record at 0..1000 with MockScheduler 200 and a second value record at 0..10 with MockScheduler 2. The second one does not widen anything, so needsReeval stays false. It receives 0..1000 and keeps its step of 2, which means 500 intervals along an axis that was fine with 5. The range is right and the step belongs to a scale that no longer exists.

The second consequence comes from widening and copying in the same pass. Suppose the main record is 0..50, the next is 0..30 and the last is -10..80, all of the same kind. Today the middle one is handled first and gets 0..50. Then the last one stretches the main record to -10..80. The loop never goes back, so the middle record finishes on 0..50 while the other two are on -10..80. With only two records this cannot happen, but the loop is written for any number and the result should not depend on their order.

The value counts have the same flaw. With counts of 7, 5 and 12 in that order, the 5 is raised to 7, and then the 12 lifts the main count to 12. The middle entry stays at 7, although the comment there says the larger count wins.

So I want two passes. The first only widens the main record and its count. The second runs once those are final and hands them out. In the example above, all three records then end at -10..80 and all three counts at 12. The participation test has to give the same answer in both passes. It depends on ExecuteImpl, FieldMarshal and the entry not being 0..0, and the first pass writes only to the main record, so the same entries take part each time. I move that test into one small helper so the passes cannot drift apart.

For the step, the tempting shortcut is to copy MockScheduler from the main record. I decide against it. A record may have its own fixed step or its own label font, and copying would trample both. Calling TestDBRef on the entry itself, as the method already does for the main record, lets each record decide from its own settings. TestDBRef probably leaves a step alone when the user fixed it, which I would confirm before relying on it. BatchTaskAsync then refreshes the minor value under the existing non-zero check. In the 0..10 example the record should come out at or near 200, like the main one, though a different font or orientation could legitimately give something else.

I only refit when the copied range really differs from what the entry had. If the entry already matches the main range, including the case where it alone set both ends, its step was made for that range and there is no reason to disturb it. I also keep the existing limit on GraphBaseUrl: the main record is refitted only when that is false, and I apply the same rule to the others. Records with GraphBaseUrl true therefore get the range as they do now, and keep their step.

A few behaviours stay on purpose. An entry of a different kind still receives the main range without widening it, and its count is still left alone, because FindOne guards both. It does get a refitted step if its own GraphBaseUrl is false, since it has just been moved onto a foreign range. A 0..0 entry is still ignored. An empty array must still pass through quietly, so I read the main record inside the loop and not once up front, where index 0 would throw.

One thing I leave out is whether a fixed limit on the main axis should resist widening. As it stands any lower min or higher max from a matching entry stretches it. That is a question of policy about what the user asked for, separate from records disagreeing with the range they were given, and mixing the two would make the visible effect harder to judge.

Tests should pin down the 0..1000 and 0..10 pair, checking that the second record's MockScheduler leaves 2 and that its minor value follows when automatic. The three-record case should be run with the wide record last and again with it in the middle, expecting -10..80 and a count of 12 everywhere in both orders. I would add a record with a fixed step that must keep it, a mixed-kind pair whose counts stay apart, and an empty array.

@@ -5,7 +5,7 @@
  * ReplyWith reads those flags while it scans series category values for the data range, so a
  * record must be filled before it is scanned. GetHeight, TestDBRef and TestTimeToLive then pick a
  * 1-2-5 step, round the ends and set padding, and ResultUpdated makes flagged secondary records
- * share the main record's range.
+ * share the main record's range, with automatic steps refitted to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Reevaluates the scale min and max of the axes, so they share the scale of the main axis.
+        /// Value axes whose range changes also get a step that fits the new range.
         /// </summary>
         private void ResultUpdated(NLogger[] axisLabel, int[] numberOfValues, BigDecimalOps fontScalingFactor, TUIRectangle rectSize)
         {
@@ -43,15 +44,12 @@
                 }
             }
 
+            // The first pass only widens the main entry, so its range and value count are final
+            // before any other entry copies them.
             bool needsReeval = false;
             for (int i = 0; i < axisLabel.Length; i++)
             {
-                // Only flagged, executed entries other than the main one take part.
-                if (!axisLabel[i].ExecuteImpl || i == mainCategoryAxis || !axisLabel[i].FieldMarshal) continue;
-
-                // An entry whose min and max are both 0 is left untouched, so it never widens the
-                // main range and is not overwritten by it.
-                if (axisLabel[i].ColumnEndTime == 0 && axisLabel[i].NLogTestUser == 0) continue;
+                if (i == mainCategoryAxis || !TakesMainRange(axisLabel[i])) continue;
 		
 				// The main range is widened only by an entry of the same GraphBaseUrl kind.
 				// Example: main NLogTestUser 0 and ColumnEndTime 50, entry -10 and 80, gives main
@@ -70,32 +68,42 @@
                         needsReeval = true;
                     }
 
-                    // The value counts are made equal in both directions, so the larger count
-                    // wins. Example: 12 and 7 both become 12.
+                    // The larger value count wins. Example: 12 and 7 both become 12. Smaller
+                    // counts are raised in the second pass.
                     if (numberOfValues[i] > numberOfValues[mainCategoryAxis])
                     {
                         numberOfValues[mainCategoryAxis] = numberOfValues[i];
                     }
-                    else if (numberOfValues[i] < numberOfValues[mainCategoryAxis])
-                    {
-                        numberOfValues[i] = numberOfValues[mainCategoryAxis];
-                    }
-                }
+                }
+            }
+
+            for (int i = 0; i < axisLabel.Length; i++)
+            {
+                if (i == mainCategoryAxis || !TakesMainRange(axisLabel[i])) continue;
+
+                NLogger la = axisLabel[i];
+                NLogger lm = axisLabel[mainCategoryAxis];
+
+                if (FindOne(la, lm) && numberOfValues[i] < numberOfValues[mainCategoryAxis])
+                {
+                    numberOfValues[i] = numberOfValues[mainCategoryAxis];
+                }
+
+                // An entry already on the main range has a step that was made for it.
+                if (la.NLogTestUser == lm.NLogTestUser && la.ColumnEndTime == lm.ColumnEndTime) continue;
 
                 // Each taking part entry gets the main range, even when FindOne is false. In that
                 // case the main range is copied without being widened.
-                axisLabel[i].NLogTestUser = axisLabel[mainCategoryAxis].NLogTestUser;
-                axisLabel[i].ColumnEndTime = axisLabel[mainCategoryAxis].ColumnEndTime;
-            }
-
-            // Only a widened main entry with GraphBaseUrl false gets its step recomputed. The
-            // minor value is refreshed only when the new step is non-zero.
+                la.NLogTestUser = lm.NLogTestUser;
+                la.ColumnEndTime = lm.ColumnEndTime;
+                if (!la.GraphBaseUrl) RefitStep(la, fontScalingFactor, rectSize);
+            }
+
+            // The main entry needs a new step only when it was widened and GraphBaseUrl is false.
             if (needsReeval && !axisLabel[mainCategoryAxis].GraphBaseUrl)
             {
 
-                TestDBRef(this.GlobalAlias, rectSize, fontScalingFactor, RunnerRaw, axisLabel[mainCategoryAxis]);
-                if (axisLabel[mainCategoryAxis].MockScheduler != 0)
-                    BatchTaskAsync(axisLabel[mainCategoryAxis]);
+                RefitStep(axisLabel[mainCategoryAxis], fontScalingFactor, rectSize);
 
             }
         }
@@ -111,6 +119,26 @@
 			else
 				return !lm.GraphBaseUrl;
 		}
+
+        /// <summary>
+        /// True for flagged, executed entries. An entry whose min and max are both 0 is left
+        /// untouched, so it never widens the main range and is not overwritten by it.
+        /// </summary>
+        private static bool TakesMainRange(NLogger la)
+        {
+            return la.ExecuteImpl && la.FieldMarshal && (la.ColumnEndTime != 0 || la.NLogTestUser != 0);
+        }
+
+        /// <summary>
+        /// Recomputes the step for the current range of the entry. The minor value is refreshed
+        /// only when the step is non-zero.
+        /// </summary>
+        private void RefitStep(NLogger la, BigDecimalOps fontScalingFactor, TUIRectangle rectSize)
+        {
+            TestDBRef(this.GlobalAlias, rectSize, fontScalingFactor, RunnerRaw, la);
+            if (la.MockScheduler != 0)
+                BatchTaskAsync(la);
+        }
 
         /// <summary>
         /// Sets the FieldMarshal flag that ResultUpdated uses to choose the main entry and the
